The simulated dispenser pours at one constant flow right up to an authorized amount or volume and then stops dead on the limit. A real dispenser drops to a slow flow for the last part of a preset so that it stops exactly on the limit, and host software is often tested against that pattern of small increments near the end of a fill. I want an optional slow flow near the limit, with a settable remaining volume and a settable slow rate, and a way to tell whether a sale is currently in the slowed part. It should be off by default so existing behaviour does not change.

Today each step of a running sale adds 0.1m times selectedflowrate over 100 to the volume. It recomputes the amount from the transaction price, and only then checks the result against the limits. When overrun is not allowed and the new amount reaches authorizedamount, or the new volume reaches authorizedvolume, the value is clamped onto the limit. The flow itself never changes inside a sale. The last step before the limit is as large as every other step, and the clamp absorbs whatever part of it would have passed the limit.

Take a volume preset of 2.00 at the full rate of 100 percent. The sale runs 0.1, 0.2 and so on up to 1.9 and then 2.0, twenty equal steps with nothing that marks the approach to the limit. A host that watches a real pump sees the flow fall off in the last half unit or so of a preset. That behaviour cannot be reproduced here, except by a person pulling the flow-rate slider at the right moment.

I want it as an option of the dispenser, because it is a property of the simulated hardware and not of the sale. The option needs three public settings. slowflownearlimit switches it on and defaults to false, so nothing changes for anyone who does not set it. slowflowvolume is the volume left to the limit at which the slow flow begins, with a default of 0.5m. slowflowrate is the slow flow as a percent of full flow, with a default of 10. I also want a read-only flag, slowflowactive, so the window or the host side can show that the sale is in the slowed part. It has a private setter because only the dispenser itself decides it.

The obvious shortcut would be for the step to lower selectedflowrate itself when it nears the limit. That would overwrite a value the user set and leave it lowered after the sale. So the step works out an effective rate for this one step and leaves selectedflowrate alone. The slowed rate is the smaller of selectedflowrate and slowflowrate, so a user who already runs at 5 percent is never sped up by the slow flow. slowflowrate is raised to at least 1 first. A zero or negative setting would otherwise stall a sale forever short of its limit, which no real pump does. If selectedflowrate itself is 0, the sale stays still as it does today.

Deciding whether a step is in the slow zone takes its own helper, because both limits can apply. For the amount limit, the remaining volume is the amount still allowed divided by the transaction price. It only counts when authorizedamount and currenttransactionprice are both above zero, the same guard the clamp uses. For the volume limit, it is authorizedvolume minus currentvolume. When both limits exist, the smaller remainder wins, because that limit ends the sale first. The zone is a remainder above zero and not more than slowflowvolume. A sale with no limit is never slowed. A sale exactly on its limit is not in the zone either, so the flag drops once the limit is reached. The helper also returns false when the option is off, when slowflowvolume is not positive, and when allowoverrun is set. With overrun allowed the limit is deliberately ignored, so slowing down for it would make no sense.

Jump to final already takes the sale straight to its limit in one step. In that step the slow flow must not apply, and the flag is not set. The step comment about jumping is extended to say so. When the sale is paused, no flow happens, so the flag is cleared in the paused branch before it returns. Otherwise a paused dispenser would still report that it is slowing down.

The flag also has to be reset at the boundaries of a sale. StartSale clears it together with the other per-sale fields. EndSale clears it together with saleinprocess and paused, so it is never left set after a sale. EndSale is the path for the hang-up, for Deauthorize and for the end of a sale, so this one place covers all of them. The final amount and volume still stay set as the EndSale comment says, and the totals are booked exactly as before.

With the option on, the defaults, and the 2.00 volume preset at full flow, the sale runs at 0.1 a step up to 1.4. At 1.4 the remainder is 0.6, which is above 0.5, so the next step is still full and reaches 1.5. From 1.5 the remainder is 0.5, inside the zone, so each step adds 0.1 times 10 over 100, which is 0.01. The sale reaches 2.00 after fifty more steps. On the step from 1.99 the new volume equals the limit and the existing clamp sets it to 2.00. After that the remainder is 0, the flag drops, and any further full step is clamped back onto 2.00 just as today. Without the option the sequence is the same twenty steps as before.

For an amount preset, take a price of 1.50, an authorizedamount of 3.00 and two amount decimals. At a volume of 1.5 the amount is 2.25, so the remainder is 0.75 over 1.50, which is 0.5. That puts the sale in the zone, and it creeps on in steps of 0.01 volume. When the computed amount reaches 3.00, the existing clamp sets the amount to 3.00 and the volume to the rounded 2.00. The rounding and the clamp are untouched. The slow flow only changes how big each step is before them.

The new properties are plain settable properties like allowoverrun and selectedflowrate. The window can set them without the lock, the same way it sets allowoverrun today. The step reads them under lock(this), just as it reads the rest. slowflowactive is written only inside Step, StartSale and EndSale, all of which run under the lock. Nothing in the status bytes changes, so the protocol the host parses stays exactly as it is.

The comment on selectedflowrate says it is the percent of full flow. It should also say that the slow flow near a limit can lower the rate of a step below it. Without that note, a reader could take a slowed sale for a bug in the rate.

A test should pin down the sequence of volumes for the volume preset above. The full-rate steps end at 1.5, the sale then moves in 0.01 steps, it stops on 2.00, and slowflowactive is true only between those points. The test should also check several things. The option off gives the old twenty steps. allowoverrun on gives no slowing. A slowflowrate of 0 still finishes the sale. A jump to final lands on the limit in one step with the flag false. Where both limits are set, the nearer limit decides when the slowing starts.

@@ -24,9 +24,28 @@
         /// </summary>
         public int selectedmop { get; set; } = 1;
         /// <summary>
-        /// Percent of the full flow of 0.1 volume units a step.
+        /// Percent of the full flow of 0.1 volume units a step. The slow flow near a limit may
+        /// dispense a step at a lower rate; this value itself is never changed by the sale.
         /// </summary>
         public int selectedflowrate { get; set; } = 100;
+        /// <summary>
+        /// When set, the flow drops to slowflowrate once the sale is within slowflowvolume of its
+        /// authorized amount or volume, as a real dispenser does to stop on the limit. Has no
+        /// effect on a sale without a limit or while overrun is allowed.
+        /// </summary>
+        public bool slowflownearlimit { get; set; }
+        /// <summary>
+        /// Volume left to the limit at which the slow flow begins.
+        /// </summary>
+        public decimal slowflowvolume { get; set; } = 0.5m;
+        /// <summary>
+        /// Percent of the full flow while slowed, at least 1 and never more than selectedflowrate.
+        /// </summary>
+        public int slowflowrate { get; set; } = 10;
+        /// <summary>
+        /// True while the running sale dispenses at the slow flow.
+        /// </summary>
+        public bool slowflowactive { get; private set; }
         public bool allowoverrun { get; set; }
         public bool jumptofinal { get; set; }
 
@@ -200,15 +219,18 @@
 
                 if (paused)
                 {
+                    slowflowactive = false;
                     return;
                 }
 
                 // The new amount and volume are worked out first and set once, so a reader that
                 // does not lock never sees a value past the limit. Jump to final takes the sale to
-                // its limit at once, overrun or not.
+                // its limit at once, overrun or not, and skips the slow flow.
                 bool jump = jumptofinal;
                 jumptofinal = false;
-                decimal volume = currentvolume + 0.1m * selectedflowrate / 100m;
+                slowflowactive = !jump && InSlowFlowZone();
+                int flowrate = slowflowactive ? Math.Min(selectedflowrate, Math.Max(slowflowrate, 1)) : selectedflowrate;
+                decimal volume = currentvolume + 0.1m * flowrate / 100m;
                 decimal amount = Math.Round(volume * currenttransactionprice, amountdecimals);
                 if (jump || !allowoverrun)
                 {
@@ -228,11 +250,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the slow flow is on and the volume left to the nearer limit is above zero
+        /// and not more than slowflowvolume. The amount limit is turned into volume at the
+        /// transaction price.
+        /// </summary>
+        private bool InSlowFlowZone()
+        {
+            if (!slowflownearlimit || allowoverrun || slowflowvolume <= 0)
+            {
+                return false;
+            }
+
+            bool limited = false;
+            decimal remaining = 0;
+            if (authorizedamount > 0 && currenttransactionprice > 0)
+            {
+                remaining = (authorizedamount - currentamount) / currenttransactionprice;
+                limited = true;
+            }
+            if (authorizedvolume > 0)
+            {
+                decimal left = authorizedvolume - currentvolume;
+                if (!limited || left < remaining)
+                {
+                    remaining = left;
+                }
+                limited = true;
+            }
+            return limited && remaining > 0 && remaining <= slowflowvolume;
+        }
+
         private void StartSale()
         {
             saleinprocess = true;
             armed = false;
             paused = false;
+            slowflowactive = false;
             currenttransactionhose = selectedhose;
             currenttransactionmop = selectedmop;
             currenttransactionprice = selectedmop == 2 ? pricecash[selectedhose - 1] : pricecredit[selectedhose - 1];
@@ -259,6 +313,7 @@
             saleinprocess = false;
             authorized = false;
             paused = false;
+            slowflowactive = false;
             saleready = true;
         }
     }
